When a module answers getAllConnections or getAllPhoneModels with nothing to report, it may leave the list element out of the callback. The connections and the phone model list then arrive as null, and the router's handling fails on them. Both lists should read as empty when the module reports no entries. A present list must still come through unchanged.

Today getAllConnectionsResult.connections and getAllPhoneModelsResult.result are plain public array fields. They carry the XmlArray and XmlArrayItem attributes. XmlSerializer only assigns an array field when the matching element is present in the message. If a module omits the connections or result element to express "none", the field keeps its default of null. The router loops over both lists directly with foreach, over result.connections and result.result, with no null check. An empty answer, which is perfectly legitimate when no phone is attached, therefore ends in a NullReferenceException instead of an empty list.

The obvious lighter option is to initialise each field with an empty array. That covers the absent-element case, but any later assignment of null to the public field brings the problem back. I prefer to turn each of the two members into a property of the same name and type. The getter hands out an empty array whenever the private backing field is null. The setter stores whatever it is given. The XmlArray("connections") / XmlArray("result") and XmlArrayItem("item", IsNullable = false) attributes move onto the property unchanged. XmlSerializer treats a public read/write property exactly like a public field, so the element names and the namespace stay the same. Reading code such as result.connections still compiles and behaves identically for non-empty lists. The private backing fields are ignored by XmlSerializer.

I keep the scope to these two lists because they are the ones consumed by a bare foreach. The other arrays in the callbacks, such as failedSettings, texts and supportedGenericUserData, are handed on to data objects rather than iterated here, so I leave them alone. One observable difference exists. If one of these objects is ever serialized with a null list, it now produces an empty element rather than omitting it. These types are received callbacks, so that should not matter in practice. I also update the two doc comments so they say an empty array stands for "none".

Take a getAllConnectionsResult message that carries actionID and sessionID but no connections element. Today connections is null and the router's foreach throws. Afterwards connections returns an array of length 0 and the loop simply does not run. Take a message with a connections element holding two item entries. Before and after, connections is an array of two DeviceConnection objects. The same holds for getAllPhoneModelsResult with and without a result element.

A test should deserialize both callback types from XML that omits the list element and assert a non-null, zero-length array. It should deserialize the same types with two items and assert both are returned in order. It should also assign null through the property and check that reading it back yields an empty array.

@@ -272,11 +272,27 @@
         public string sessionID;
 
         /// <summary>
-        /// Supported phone models.
+        /// Supported phone models; an empty array when the module reports none.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("result")]
         [System.Xml.Serialization.XmlArrayItemAttribute("item", IsNullable = false)]
-        public PhoneModelInformation[] result;
+        public PhoneModelInformation[] result
+        {
+            get
+            {
+                if (this.resultField == null)
+                {
+                    return new PhoneModelInformation[0];
+                }
+                return this.resultField;
+            }
+            set
+            {
+                this.resultField = value;
+            }
+        }
+
+        private PhoneModelInformation[] resultField;
     }
 
     /// <summary>
@@ -304,11 +320,27 @@
         public string sessionID;
 
         /// <summary>
-        /// Known device connections.
+        /// Known device connections; an empty array when the module reports none.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("connections")]
         [System.Xml.Serialization.XmlArrayItemAttribute("item", IsNullable = false)]
-        public DeviceConnection[] connections;
+        public DeviceConnection[] connections
+        {
+            get
+            {
+                if (this.connectionsField == null)
+                {
+                    return new DeviceConnection[0];
+                }
+                return this.connectionsField;
+            }
+            set
+            {
+                this.connectionsField = value;
+            }
+        }
+
+        private DeviceConnection[] connectionsField;
     }
 
     /// <summary>
